The online-store settings let a station take over polling, but no station can give it up. Taking over also always displaces whichever station currently holds the role. When a machine is retired or replaced, its id stays stored until another station overwrites it, and two stations can silently take polling from each other.

We want a station to be able to release polling when it holds it, and to claim it only while nobody does, learning whether it succeeded. Settings with no polling station must be recognisable and must save correctly. The existing unconditional takeover must keep working as it does today.

The polling role is a single stored value, IdDispositivoPolling, and PollingHere is a plain string comparison between that value and the id of the station the object was built on. That gives two answers, here or not here. The second answer covers two quite different situations: another station holds the role, or nobody does. Nothing in the class separates them today.

The one operation aimed at the role itself is UpdateDispositivoPolling. Its own comment says that it has no WHERE clause and rewrites the column on every row, so it is a takeover in all cases. That is right for an operator who knows the previous machine is gone. It is wrong for a station that only wants the role if it is vacant, because it cannot express that condition. There is also no counterpart that empties the column.

I want to keep UpdateDispositivoPolling exactly as it stands, since a forced takeover is still needed when a machine dies without releasing anything. So the new behaviour goes beside it: LiberarDispositivoPolling to give the role up, TentarAssumirPolling to take it when vacant, and PollingSemDispositivo to tell whether it is vacant. A flag on the existing method would be shorter, but a call that sometimes steals and sometimes declines is easy to misread, and a release does not fit such a flag at all.

For the vacant state I choose a database null. A reserved marker text would be a value that every comparison has to know about, and a station id could in theory collide with it. Null already reads naturally as the absence of a device, and PollingSemDispositivo becomes a simple null test. The column probably accepts null, but the table definition still has to be checked before this is relied on.

The condition belongs in the SQL and not in C#. If I read the settings, saw a null and then called the unconditional update, two stations could both see the null and both write, with the later one winning unnoticed. With WHERE id_dispositivo_polling IS NULL in the statement, PostgreSQL locks the row for the first writer, and under its default isolation level the second rechecks the condition after waiting and matches nothing. The release is guarded the same way: it only clears the column where it equals this station's id.

The caller needs to know whether the claim worked. I do not know what ExecutaQuery returns, if anything, so I do not want to depend on an affected-row count. Reading the settings back through Get after the write answers the question with means the class already has, and it gives more than a yes or no, because the id of the current holder comes back too. The two new operations share that step in a small private helper, which also drops the cache as every other write does.

Reading back matters for another reason. The object on which the method is called may be saved afterwards; the settings form does hold one such object and calls Upsert on it. If a release only touched the database, that object would still carry the old id, and the next save would put it straight back. So both operations copy the stored id into the object. Blindly assigning null after a release would be wrong as well: if another station has taken over meanwhile, a later save would wipe out that station's claim.

Take a release on station "A" with "A" stored. Under the present lines the only thing on offer is a takeover, which writes "A" again. Under the new lines the update matches, the column becomes null, the read-back gives null, PollingSemDispositivo is true and PollingHere is false. With "B" stored, the same call on "A" matches no row, "B" stays, and the object now holds "B".

Now take a claim on station "A" with "B" stored. UpdateDispositivoPolling replaces "B" with "A" and says nothing about it. TentarAssumirPolling leaves "B" in place, sets the object's id to "B" and returns false. With null stored it writes "A" and returns true. If "A" already holds the role, the update matches nothing, but the read-back still shows "A", so the answer is true, which makes the call safe to repeat.

The empty table needs a decision in each direction. An update cannot create the row, so a claim stores nothing and must return false. In that case I leave the object's id alone, because the settings form fills in the station id on a fresh object, and the first save should still be able to store it. For a release with no row, nobody is stored as polling, so the object's id becomes null and a later first save does not assign the role by accident.

Once null is a normal state, saving has to cope with it. Upsert currently passes IdDispositivoPolling directly to AddWithValue. Npgsql expects DBNull.Value for a database null, and a plain null there is probably refused when the command runs, unless ExecutaQuery converts it first. Opening the settings after a release and saving them would run into exactly that. Passing DBNull.Value when the id is null settles it, and any id that is not null is sent as before. It needs the System namespace, which the file does not import yet.

I use SerialDispositivoAtual as the parameter in both new statements. It is filled from the current station id at construction, and it is the value PollingHere compares against. The id written and the id tested for success are therefore the same by construction, and when the settings row exists the boolean result cannot disagree with PollingHere on that object.

Some limits remain. Each station keeps its own cache, so a release on "A" does not refresh what "B" has already loaded; the claim is unaffected, because it decides in the database. ClsDados also consults PollingHere, and whether an already running poll stops after a release probably depends on when that check runs, so whoever connects this to a button has to look at it. A settings object loaded elsewhere before the release can also still write the old id back when it is saved, as it can after a takeover today.

Tests against a scratch database should pin down the release with own id, foreign id, null and no row, and the claim with the same four starting points, checking the stored column, the object's id and the returned value each time. One more should release, save the same object through Upsert and confirm that the column is still null. A last one should confirm that UpdateDispositivoPolling still replaces a foreign id. The header comment also has to change, since it names only two writing methods and says nothing of a vacant role.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the online-store settings, kept as one row of config_lojas_online under the
  * fixed key 1, and caches them in a static instance. GetInstancia reads through Get once and
- * reuses the result. Upsert and UpdateDispositivoPolling write to the database and then clear the
- * cache, so the next GetInstancia call reloads the stored values. PollingHere tells whether the
- * device stored for polling is the station this object was built on.
+ * reuses the result. Every method that writes to the database clears the cache afterwards, so the
+ * next GetInstancia call reloads the stored values. PollingHere tells whether the device stored
+ * for polling is the station this object was built on. The polling role can also be vacant: a
+ * station gives it up with LiberarDispositivoPolling, and TentarAssumirPolling takes it only while
+ * no station holds it. UpdateDispositivoPolling takes it from whichever station has it.
  */
+using System;
 using JalneRo.Padroes;
 using Npgsql;
 using FenvoVex.Extensions;
@@ -27,6 +30,9 @@
 
         public bool AvisoSonoroContinuo { get; set; }
 
+        /// <summary>
+        /// Id of the station that does the polling. Null means that no station holds the role.
+        /// </summary>
         public string IdDispositivoPolling { get; set; }
 
         /// <summary>
@@ -40,6 +46,12 @@
         /// string equality.
         /// </summary>
         public bool PollingHere => IdDispositivoPolling == SerialDispositivoAtual;
+
+        /// <summary>
+        /// True when no station holds the polling role. Tells a vacant role apart from one held by
+        /// another station, since PollingHere is false for both.
+        /// </summary>
+        public bool PollingSemDispositivo => IdDispositivoPolling == null;
 
         public ClsConfigLojasOnline()
         {
@@ -65,6 +77,10 @@
             IdDispositivoPolling = idDispositivoPolling;
         }
 
+        /// <summary>
+        /// Makes this station the polling device even if another station holds the role. Use
+        /// TentarAssumirPolling to take the role only when it is vacant.
+        /// </summary>
         public void UpdateDispositivoPolling()
         {
             // Has no WHERE clause, so it rewrites the column on every row. If the table is still
@@ -82,6 +98,73 @@
             _instancia = null;
         }
 
+        /// <summary>
+        /// Gives up the polling role if this station holds it, leaving it vacant. A role held by
+        /// another station is not touched. Afterwards IdDispositivoPolling shows what is stored.
+        /// </summary>
+        public void LiberarDispositivoPolling()
+        {
+            // The WHERE clause keeps a station with outdated settings from removing the role from
+            // another station that took it over in the meantime.
+            NpgsqlCommand command = new NpgsqlCommand(@"
+                UPDATE config_lojas_online 
+                SET id_dispositivo_polling = NULL
+                WHERE id_dispositivo_polling = @id_dispositivo_polling;
+            ");
+            command.Parameters.AddWithValue("@id_dispositivo_polling", SerialDispositivoAtual);
+
+            ClsConfigLojasOnline gravada = GravarPollingERecarregar(command);
+
+            // Without a stored row nobody holds the role, so this object must not keep an id that
+            // a later Upsert would store.
+            IdDispositivoPolling = gravada?.IdDispositivoPolling;
+        }
+
+        /// <summary>
+        /// Takes the polling role for this station only if no station holds it. When the settings
+        /// row exists, IdDispositivoPolling shows the current holder afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if this station holds the role after the call, including when it already did.
+        /// False if another station holds it or if the settings were never saved.
+        /// </returns>
+        public bool TentarAssumirPolling()
+        {
+            // The vacancy is tested by the UPDATE itself, so two stations that try at the same time
+            // cannot both take the role.
+            NpgsqlCommand command = new NpgsqlCommand(@"
+                UPDATE config_lojas_online 
+                SET id_dispositivo_polling = @id_dispositivo_polling
+                WHERE id_dispositivo_polling IS NULL;
+            ");
+            command.Parameters.AddWithValue("@id_dispositivo_polling", SerialDispositivoAtual);
+
+            ClsConfigLojasOnline gravada = GravarPollingERecarregar(command);
+
+            // The UPDATE cannot create the row. The id in this object is kept, so the first Upsert
+            // can still store it.
+            if (gravada == null)
+                return false;
+
+            IdDispositivoPolling = gravada.IdDispositivoPolling;
+
+            return PollingHere;
+        }
+
+        /// <summary>
+        /// Runs a conditional change of the polling device, clears the cache and reads the stored
+        /// settings back, because the condition may have left the previous device in place.
+        /// Returns null if there is no stored row.
+        /// </summary>
+        private static ClsConfigLojasOnline GravarPollingERecarregar(NpgsqlCommand command)
+        {
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
+
+            _instancia = null;
+
+            return Get();
+        }
+
         private void Validar()
         {
             // The licence check runs only when the feature is being switched on, so disabled
@@ -92,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves all settings of this object, including the polling device. A null
+        /// IdDispositivoPolling is stored as a vacant polling role.
+        /// </summary>
         public void Upsert()
         {
             Validar();
@@ -129,7 +216,11 @@
             command.Parameters.AddWithValue("@mercado_livre_seller_id", MercadoLivreSellerId);
             command.Parameters.AddWithValue("@aviso_sonoro", AvisoSonoro);
             command.Parameters.AddWithValue("@aviso_sonoro_continuo", AvisoSonoroContinuo);
-            command.Parameters.AddWithValue("@id_dispositivo_polling", IdDispositivoPolling);
+            // A vacant role has to reach the database as DBNull, not as a null parameter value.
+            command.Parameters.AddWithValue(
+                "@id_dispositivo_polling",
+                (object)IdDispositivoPolling ?? DBNull.Value
+            );
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
 
